FindPath hands back one waypoint for every grid node the path crosses. On a long straight run across an open map that is dozens of points that all lie on one line. A unit following the list has to stop and retarget at each one, and anything that draws or stores the path carries the same clutter. I want an opt-in setting on the pathfinder that returns only the points where the path changes direction, plus its first and last points. When the setting is off, paths must stay exactly as they are today.

Today FindPath runs A* over the grid. On reaching the target node it calls RetracePath, which follows the parent links back from the end node to the start node. It collects each node's worldPosition on the way, reverses the list and returns it. The result has one entry per node after the start, so the number of waypoints always equals the number of grid steps. Nothing in the class can shorten that. A path that crosses twenty cells in a straight line gives twenty points, and only the last one tells a follower anything it could not work out from the first.

The cost falls on the consumer. AStarUnit takes the returned list and, probably, walks it point by point. Every redundant point is another arrival check and another retarget. The list is also as long as the path, when its real information is only its turns. This is the pathfinder's own job: it knows the grid coordinates of every node it retraces, and direction changes are easiest to see there. After the path has become plain Vector3s, a caller has to compare float positions.

I will add a public bool, simplifyPath, to the component next to the existing search constant. It defaults to false. Callers set fields on this component directly, as the map generation sets grid and the tests set grid too, so a serialized field fits how the class is already configured. It also shows in the inspector. Keeping the default false matters. The test that asks for a path from (-1.25, 0, -0.25) to (1.25, 0, -0.25) and checks what comes back must keep getting the same list, and so must AStarUnit, unless someone switches the option on.

The direction test needs the nodes, not their positions, so RetracePath will first collect Node objects, reverse them, and then turn them into waypoints. When the option is off, a small helper copies every node's worldPosition in order. That gives exactly the list RetracePath builds now: same points, same order, start node excluded, end node included. When the option is on, a second helper keeps a node only if it is the first, the last, or a node where the step into it differs from the step out of it.

I considered comparing world-space direction vectors instead. Grid coordinates are integers, though, so an exact equality test is safe there. With floats I would need a tolerance, and with normalisation I would have to explain the rounding. A tiny static Direction helper returns the gridX and gridY deltas between two nodes as a Vector2Int, which comes with UnityEngine, already imported. The neighbours produced by GetNeighbours are probably all adjacent cells, so each delta is a single step such as (1, 0) or (-1, 1). Even if that were not so, comparing raw deltas would only ever keep more points, never fewer.

The first waypoint needs care. A textbook simplification would also drop the first node when the path leaves the start in a straight line. But FindPath does not start from the unit's exact position. It starts from NearestWalkable(start), which is the node under the point if that node is walkable, and otherwise some node up to three rings away. If the first node were dropped, a unit standing off-centre, or standing on an unwalkable cell, would head straight for a waypoint several cells away. That line was never checked against the grid and could clip the corner of an obstacle. So I always keep the first node. The unit moves onto the grid's centre line first and follows the kept turns from there.

Example with the option on: the start node is at grid (0,0) and the retraced nodes are (1,0), (2,0), (3,0), (4,1), (5,2). Under the present lines the caller gets all five world points. Under the new lines (1,0) is kept as the first. (2,0) steps in by (1,0) and out by (1,0), so it is dropped. (3,0) steps in by (1,0) and out by (1,1), so it is kept. (4,1) steps in and out by (1,1), so it is dropped. (5,2) is kept as the last. The caller gets three points: the world positions of (1,0), (3,0) and (5,2).

For a plain straight run, such as the one the existing test most likely produces, the simplified result is just the first node after the start and the target node. If the path has only one node after the start, that node is both first and last and appears once.

The degenerate cases need to come out cleanly. When NearestWalkable maps start and target to the same node, the loop in RetracePath never runs. Both the plain and simplified helpers get an empty list and return an empty list, as today. The index arithmetic in the simplifier is guarded by the short-circuit on first and last: nodes[i - 1] is read only when i is at least 1, and nodes[i + 1] only when i is not the final index. No path yields null from the simplifier, so "null means no path" still holds.

Comments need mending too. The doc comment on FindPath says the result is the world points of the path's nodes after the start node. That stops being the whole truth when the option is on, so I will add a sentence saying straight-through nodes are left out in that mode. The new field gets a short doc comment naming what is kept. The simplifier gets a comment explaining why the first node survives, because without it someone will likely "fix" that later. The existing GetDistance comment and the NearestWalkable comments stay accurate and stay as they are.

Nothing else in the search changes. The open set, the closed set, the cost updates and the reset of the start node's costs are untouched. The option acts only after a path has been found, so it cannot change whether a path exists or which cells it visits. It only changes how many of those cells are reported. The method signatures callers use are the same, and the field is new, so every existing call still compiles.

A test should pin down several things. With simplifyPath off, the existing straight-line query returns the same list as before. With it on, the same query returns just the first node after the start and the target node. A path with one diagonal bend reduces to its first node, the bend node and the end. Identical start and target still give an empty list, and an unreachable target still gives null.

@@ -11,8 +11,15 @@
         const int endSearchRings = 3;
 
         /// <summary>
+        /// When set, FindPath keeps only the waypoints where the path turns, along with its first
+        /// and last ones, instead of one waypoint for every node it crosses.
+        /// </summary>
+        public bool simplifyPath = false;
+
+        /// <summary>
         /// The world points of the path's nodes after the start node, ending at the target's node;
-        /// null when there is no path.
+        /// null when there is no path. With simplifyPath set, nodes the path runs straight through
+        /// are left out.
         /// </summary>
         public List<Vector3> FindPath(Vector3 start, Vector3 target)
         {
@@ -91,14 +98,38 @@
 
         List<Vector3> RetracePath(Node startNode, Node endNode)
         {
-            List<Vector3> waypoints = new List<Vector3>();
+            List<Node> nodes = new List<Node>();
             Node currentNode = endNode;
             while (currentNode != startNode)
             {
-                waypoints.Add(currentNode.worldPosition);
+                nodes.Add(currentNode);
                 currentNode = currentNode.parent;
             }
-            waypoints.Reverse();
+            nodes.Reverse();
+            return simplifyPath ? SimplifyPath(nodes) : WorldPoints(nodes);
+        }
+
+        List<Vector3> WorldPoints(List<Node> nodes)
+        {
+            List<Vector3> waypoints = new List<Vector3>(nodes.Count);
+            foreach (Node node in nodes)
+                waypoints.Add(node.worldPosition);
+            return waypoints;
+        }
+
+        // Keeps the first node, since the unit may not stand at the start node's centre (or in it at
+        // all when the start was unwalkable), the last node, and every node where the step direction
+        // changes.
+        List<Vector3> SimplifyPath(List<Node> nodes)
+        {
+            List<Vector3> waypoints = new List<Vector3>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                bool first = i == 0;
+                bool last = i == nodes.Count - 1;
+                if (first || last || Direction(nodes[i - 1], nodes[i]) != Direction(nodes[i], nodes[i + 1]))
+                    waypoints.Add(nodes[i].worldPosition);
+            }
             return waypoints;
         }
 
@@ -111,5 +142,11 @@
                 return 14 * distY + 10 * (distX - distY);
             return 14 * distX + 10 * (distY - distX);
         }
+
+        // The grid step from a to b, such as (1, 0) or (-1, 1).
+        static Vector2Int Direction(Node a, Node b)
+        {
+            return new Vector2Int(b.gridX - a.gridX, b.gridY - a.gridY);
+        }
     }
 }
